Several behaviours of the menus are described in the comments of these flow tests but never checked. The pause menu's Restart and Quit buttons are only checked for existence, not position. The sensitivity slider's upper end is never tried. Restarting after death is untested, and so is skipping the whole intro with Space in its first element. The generator's type list is checked at its lower bound only, and no test uses more than two lines. Cover these cases, so that regressions in the menus and the start of play are caught and not merely documented.

The flow tests drive the menu scene and the campaign states by clicking at fixed coordinates and reading the host's draw log. Much of their value lies in the layout rules they encode. The comments state several of those rules, but only part of them is asserted. I want to close those gaps with checks that rest on the geometry and behaviour the file already documents, not on new guesses about the game.

Start with the pause menu. PauseButton documents three buttons sized from the screen, picked by the y fraction: 0.05 restarts, 0.125 quits and 0.2 resumes. J5 asserts that RestartButton and QuitButton are drawn with those styles, but it compares a rectangle only for ResumeButton. It then clicks PauseButton(0.125f) and PauseButton(0.05f) blind. If the Quit and Restart buttons moved, those clicks could land on empty space or on a neighbouring button, and the failure would look like broken quit or restart logic instead of a layout change. I will compare both rectangles against PauseButton(0.05f) and PauseButton(0.125f) in J5. J6 will get the same comparison, because the death menu is drawn without Resume, and that is exactly where a layout could shift.

The slider in J5 is checked at its middle and at its left end. Clicking 102.4 gives 1.1, which the comment explains as 0.2 + 1.8 / 2, and clicking 0 gives the minimum 0.2. The upper bound, 2.0, is implied but never reached. If the middle sits at 102.4 from a left edge of 0, the slider is 204.8 wide. Clicking exactly at 204.8 risks falling just outside the control, since a rectangle's right edge is usually exclusive, so I click at 204. Under the linear mapping the middle check confirms, that gives 0.2 + 1.8 × 204 / 204.8, about 1.993. A range from 1.95 to 2 pins the top end without depending on the exact edge pixel. I place this before the existing click back to 102.4, so the later restart assertion, which expects 1.1 to survive, is untouched.

J6 ends once it has shown that Escape does not resume after death. Restart is the only way forward from that menu, yet only J5 exercises Restart, and only from a pause while alive. I extend J6 the same way. It keeps the controller's game object, clicks PauseButton(0.05f), asserts that the object is destroyed, and waits for GS.InfoScreen. J3 shows that the info screen holds time at zero, so checking Time.timeScale equals 0 there confirms that the new run really reached its normal start.

The intro has a subtle behaviour that the comment above J4 spells out. Space in the first element also skips the rest, because the next element's loop sees the same frame's key. J4 waits out the first element and presses Space in the second, so the skip-all path is never taken. A separate test fits here better than a branch inside J4, because J4's camera-travel assertion needs the first element to finish on its own. The new test reaches GS.IngameIntro, checks that the first element's text "Your objective: the building ahead." is showing and that the camera controller is still off, then presses Space once. It expects GS.InGame at once, with the camera controller on. It then repeats J4's input timing: disabled after 45 frames and enabled 10 frames later. That shows a skipped intro hands over control exactly as a finished one does.

On the generator, the bounds test is named for the type staying within the enemy list. It steps back from M1 AI and stays there, and it steps forward four times to Eagle Truck. The comment says the four steps "end" at Eagle Truck, which reads as the last entry. But nothing clicks a fifth time, so the upper bound is asserted only by wording. One more click at 241 on the type row, followed by a check that the label still reads Eagle Truck, makes the upper bound as solid as the lower one. I will reword the comment so it names Eagle Truck as the last type and says a fifth step stays there.

The same test removes the only line, sees Start Battle at y 60, then adds a fresh line and checks its defaults. The Label doc comment says lines take 60 px each from y 20 and Start Battle sits below them. J2 clicks 181 for two lines, which its comment calls 60 × 3. So the button follows 60 × (lines + 1): 60 for none, 120 for one, 180 for two. The bounds test will assert 120 after the new line, and J2 will assert 180 with its two lines before clicking 181. A click that only happens to hit the right spot then becomes a checked position.

For a concrete case, take J2 as it stands. After the label checks, Drawn("Start Battle").rect.y is simply not looked at. The click at (21, 181) either starts the battle or silently does nothing, and a silent miss would surface later as a missing player object. With the new line the test states 180 directly, and a layout drift fails at the place where it happens.

No test uses more than two lines, so per-line independence and the spawning of every line are only lightly covered. I will add a test that opens the generator and adds two lines to the default one. From the layout rule, the three lines then sit at y 20, 80 and 140. Each line's count label is at its top and its type label 20 below, so the labels read 20/40, 80/100 and 140/160. Every new line should default to count 5 and M1 AI, and Start Battle should sit at 240. Then the lines get different settings, using the same click offsets J2 uses. Four clicks at 261 on a count row take 5 down to 1, three take it to 2, and one click at 241 on a type row gives Eagle SAM. Line 0 becomes 1 tank, line 1 becomes 2 tanks and line 2 becomes 1 Eagle SAM. The test checks all six labels, so a click on one line cannot leak into another. It then clicks Start Battle at (21, 241).

Those counts give a clear expectation. Clicking Start Battle should spawn three AITankController instances and one AIEagleSAMController, four controllers in all, each with the player's transform as currentTarget. The checks mirror J2's, so a spawn loop that handled only the first two lines, or reused one line's count for another, would fail on the totals. I keep the Frames(180) wait J2 uses before collecting controllers, so the new test asks no more of spawn timing than the existing one does. I leave out J2's plateau because this test does not care where the player comes to rest.

I considered removing a middle line to see the rest shift up, but I decided against it. The only removal click in the file is at (41, 21), on the first row, beside the add click at (21, 21). It may well be a global remove button rather than a per-line one, and the present assertions cannot tell which line it removes. A test on that point would guess at behaviour, so I leave it out. For the same reason I add no clicks on SingleMissions or Options, whose effects nothing here describes.

Every existing assertion stays as it is. J5 keeps its NotNull checks next to the new rectangle comparisons, the slider's 1.1 and 0.2 checks stay, and the restart check that 1.1 survives is unchanged. The new checks only narrow what counts as passing. Each test still ends with NoErrors, so any logged error raised by the new paths, such as restarting from the death menu or skipping every intro element, also fails the test.

@@ -89,6 +89,8 @@
 		Assert.Equal("M1 AI", Label(40));
 		Assert.Equal("2", Label(80));
 		Assert.Equal("Eagle SAM", Label(100));
+		// Start Battle follows the two lines, at y 60 * 3.
+		Assert.Equal(180, Drawn("Start Battle").rect.y);
 		GameObject plateau = GameObject.CreatePrimitive(PrimitiveType.Cube);   // its top between two 10 m descent steps
 		plateau.layer = LayerController.structureLayer;
 		plateau.transform.position = new Vector3(0, 11.5f, 0);
@@ -169,6 +171,28 @@
 	/// </summary>
 	static string Intro() { return Host.Draws.FirstOrDefault(d => d.kind == "TextField")?.content; }
 
+	// Space while the first element shows ends the whole intro at once, and play starts as it does
+	// after a full intro: camera on at once, input on about a second later.
+	[Fact] public void J4_Intro_SpaceInFirstElement_SkipsRestAndStartsPlay() {
+		Load(Scenes.Campaign);
+		Until(GS.InfoScreen);
+		Key(KeyCode.Space);
+		Until(GS.IngameIntro);
+		Frames(1);
+		Assert.Equal("Your objective: the building ahead.", Intro());
+		Assert.False(All<CameraController>()[0].enabled);
+		Key(KeyCode.Space);
+		// No later element is shown: the same frame's key skips them all.
+		Assert.Equal(GS.InGame, GameController.state);
+		Assert.True(All<CameraController>()[0].enabled);
+		InputController input = Get<InputController>("Player M1");
+		Frames(45);
+		Assert.False(input.enabled);
+		Frames(10);
+		Assert.True(input.enabled);
+		NoErrors();
+	}
+
 	[Fact] public void J5_PauseMenu_SliderResumeQuitRestart_SensitivityKept() {
 		StartCampaign();
 		Key(KeyCode.Escape);
@@ -178,6 +202,8 @@
 		Assert.NotNull(Drawn("infoScreen"));
 		Assert.NotNull(Styled("RestartButton"));
 		Assert.NotNull(Styled("QuitButton"));
+		Assert.Equal(PauseButton(0.05f), Styled("RestartButton").rect);
+		Assert.Equal(PauseButton(0.125f), Styled("QuitButton").rect);
 		Assert.Equal(PauseButton(0.2f), Styled("ResumeButton").rect);
 		Click(PauseButton(0.2f));
 		Assert.Equal(GS.FadeIntoGame, GameController.state);
@@ -190,6 +216,9 @@
 		// The slider's left end gives the minimum, 0.2.
 		At(0, 10);
 		Assert.Equal(0.2f, InputController.sensitivity, 3);
+		// Just inside the right end of the 204.8 px slider gives nearly the maximum, 2.
+		At(204, 10);
+		Assert.InRange(InputController.sensitivity, 1.95f, 2);
 		At(102.4f, 10);
 		Click(PauseButton(0.125f));
 		Assert.True(Host.QuitRequested);
@@ -228,9 +257,19 @@
 		Frames(1);
 		Assert.NotNull(Styled("RestartButton"));
 		Assert.Null(Styled("ResumeButton"));
+		// Without Resume the other two keep their places.
+		Assert.Equal(PauseButton(0.05f), Styled("RestartButton").rect);
+		Assert.Equal(PauseButton(0.125f), Styled("QuitButton").rect);
 		// After death, Escape in the menu does not resume.
 		Key(KeyCode.Escape);
 		Assert.Equal(GS.Menu, GameController.state);
+		// Restart works from the death menu too: the old controller goes and a new run reaches
+		// the info screen, with time held.
+		GameObject gc = GameController.gc.gameObject;
+		Click(PauseButton(0.05f));
+		Assert.False(gc);
+		Until(GS.InfoScreen);
+		Assert.Equal(0, Time.timeScale);
 		NoErrors();
 	}
 
@@ -281,11 +320,14 @@
 	[Fact] public void MainMenu_EncounterTypeBounds_RemoveOnNoLines() {
 		OpenGenerator();
 		// Clicking 261 on the type row steps back and stays at M1 AI; four steps forward with 241
-		// end at Eagle Truck.
+		// end at Eagle Truck, the last type, where a fifth step stays.
 		At(261, 41);
 		Frames(1);
 		Assert.Equal("M1 AI", Label(40));
 		for (int i = 0; i < 4; i++) At(241, 41);
+		Frames(1);
+		Assert.Equal("Eagle Truck", Label(40));
+		At(241, 41);
 		Frames(1);
 		Assert.Equal("Eagle Truck", Label(40));
 		// Removes the only line, then presses again with none left: nothing changes, and Start
@@ -299,6 +341,43 @@
 		Frames(1);
 		Assert.Equal("5", Label(20));
 		Assert.Equal("M1 AI", Label(40));
+		// With one line Start Battle sits at y 60 * 2.
+		Assert.Equal(120, Drawn("Start Battle").rect.y);
+		NoErrors();
+	}
+
+	// Each line keeps its own count and type, Start Battle moves down 60 per line, and every line
+	// spawns its enemies.
+	[Fact] public void MainMenu_ThreeLines_IndependentSettings_AllSpawn() {
+		OpenGenerator();
+		At(21, 21);
+		At(21, 21);                       // three lines, at y 20, 80 and 140
+		Frames(1);
+		for (int n = 0; n < 3; n++) {
+			Assert.Equal("5", Label(20 + 60 * n));
+			Assert.Equal("M1 AI", Label(40 + 60 * n));
+		}
+		Assert.Equal(240, Drawn("Start Battle").rect.y);
+		for (int i = 0; i < 4; i++) At(261, 21);   // line 0: 5 -> 1
+		for (int i = 0; i < 3; i++) At(261, 81);   // line 1: 5 -> 2
+		At(241, 161);                     // line 2: Eagle SAM
+		for (int i = 0; i < 4; i++) At(261, 141);  // line 2: 5 -> 1
+		Frames(1);
+		Assert.Equal("1", Label(20));
+		Assert.Equal("M1 AI", Label(40));
+		Assert.Equal("2", Label(80));
+		Assert.Equal("M1 AI", Label(100));
+		Assert.Equal("1", Label(140));
+		Assert.Equal("Eagle SAM", Label(160));
+		At(21, 241);                      // Start Battle at y 60 * 4
+		GameObject player = Obj("Player M1(Clone)");
+		Frames(180);
+		AIControllerBase[] ai = All<AIControllerBase>();
+		// One tank from line 0, two from line 1 and one SAM from line 2, each aimed at the player.
+		Assert.Equal(3, ai.Count(a => a is AITankController));
+		Assert.Single(ai, a => a is AIEagleSAMController);
+		Assert.Equal(4, ai.Length);
+		Assert.All(ai, a => Assert.Same(player.transform, a.currentTarget));
 		NoErrors();
 	}
 }
